The every-registered-type test claims each filled value differs from its type's default, but the filler does not keep that promise for every member type. Enum and nullable members stay at their defaults, so a field DataSerializer3 drops still compares equal. Doubles get whole numbers, so narrowing to float goes unseen. Array members make the whole type fail before anything is encoded. The filler should give every kind of member a distinct non-default value. The test should report any member it could not fill. A record that decodes to null should be reported by its path.

The last test builds an instance of every registered type with Fill. It encodes that instance with both models, compares the bytes, decodes with DataSerializer3, and walks the result with AssertSame. The whole scheme depends on the comment above counter: every filled value differs from its type's default, so a dropped or swapped field shows up. If Fill returns a default value for some member, that member is never really checked. The serializer can lose it, and the decoded instance still holds the default. AssertSame then finds Equals(default, default) and is satisfied.

Fill handles string, DateTime, float, long, primitives, List<> and records. Everything else falls to the last branch, which is Activator.CreateInstance followed by filling the ProtoMembers of the result. For several member types that branch quietly gives the default.

An enum is not primitive, so it reaches Activator.CreateInstance and comes back as its zero value. Its own fields are not ProtoMembers, so nothing further is set. A Nullable<int> member reaches the same line. Activator.CreateInstance(typeof(int?)) yields null, so the member stays null. Take an enum member in a filled message today. Both models see the zero value and agree on the bytes. DataSerializer3 decodes a zero whether it carried the field or skipped it, and AssertSame passes. With the fix the enum gets a defined non-zero member. If DataSerializer3 loses the field, the decoded zero no longer equals the filled value, and the failure names the member by its path.

Doubles go through the IsPrimitive branch and get n % 100 + 1, a whole number. The float case already carries a comment saying the .5 exists so that a lost fraction fails. Doubles have no such protection. A double that travels as a float and is widened back is unchanged for a whole number like 6.0, so the failure is invisible. With n = 5 the new value is 5.1. That has no exact float representation, so 5.1 narrowed to float and widened back is not 5.1, and Equals fails. Decimal is not primitive, so today it is created by Activator as 0m and stays there. It gets n + 0.25m, a non-zero value with a fraction.

Arrays are worse than silent. Activator.CreateInstance on an array type throws, because arrays have no parameterless constructor. Any message with a byte[] or another array member therefore lands in failures as a whole type, before a single byte is encoded. The type's real behaviour is never compared. Arrays should be built like lists: two filled elements, created with Array.CreateInstance and set by index. AssertSame already handles them, because arrays implement IList and the list branch compares them element by element.

I place the nullable, enum and array branches after the IsPrimitive line and before the List<> check. None of these types is primitive, so moving them ahead of that line would change nothing. The nullable branch recurses into Fill with the underlying type. That bumps the counter a second time, which is harmless because the counter only has to keep values distinct. The boxed underlying value assigns cleanly to a Nullable<T> field or property, and Equals between the filled and decoded boxes compares the underlying values.

For enums I choose among the values Enum.GetValues reports, skipping the default, and index by n so that neighbouring members tend to differ. A defined value matters because protobuf-net may refuse to write an enum value that no member names. An invented number could make both models throw for reasons that have nothing to do with DataSerializer3. Only when the enum defines nothing but its default do I fall back to Enum.ToObject with n % 100 + 1. I compare against Activator.CreateInstance(type) rather than converting to long, so a ulong-based enum cannot overflow the comparison.

Patching known types only fixes today's gaps. Any member type Fill does not know, such as a Guid, a TimeSpan or a dictionary, would slip back into the same silence. So the test also gets a check that Fill did its job. Right after Fill, a recursive AssertFilled walks the value with the same shape as AssertSame. It fails when a value is null, when a value type equals its type's default, or when a list or other collection is empty. It descends into list elements and into the ProtoMembers of records. It picks records by their runtime type, so a record behind a nullable member is still checked. The failure message carries the same path style as AssertSame, for example TypeName.Member[1].field, and it sits inside the per-type try, so it joins the failures list as one line for that type.

In AssertFilled the list branch checks the count before it asks for the element type. A list Fill could not populate, such as a subclass of List<> that Activator created empty, is reported as empty rather than crashing on GetGenericArguments. For the element type I take GetElementType for arrays and the single generic argument otherwise, which matches the two list kinds Fill builds. Dictionaries implement ICollection but not IList, so the second branch reports an empty one. Strings implement neither, so "s" + n is checked only against null. A bool filled through Convert.ChangeType is always true, so it passes the default check. Nullable member types produce null from Activator.CreateInstance, so a filled box never equals that and is not flagged.

I considered making Fill itself throw when it meets an unknown type. That would make the filler decide what counts as handled, and it could not see defaults that arise legitimately deeper inside a record. Checking the finished value catches every route to a default, including Activator results for unknown structs, at the cost of one more walk over the value.

AssertSame has a related hole. When a record comes back null where one was expected, its branch for ProtoContract types calls Get on a null owner. Reflection then throws a target exception whose message says nothing about which value was lost, and only that first line reaches the report. A null check on actual, with the path in the message, keeps the report as precise as the other failures. Lists already get this treatment through the other != null part of their assertion.

This change can make the every-type test fail where it passes today. That is the point. Any type whose enum, nullable, decimal or double member DataSerializer3 loses now shows up. Types with array members are now actually compared instead of failing in Fill. A member kind Fill still cannot fill is reported by path rather than passing unseen. The pinned count of 259 is untouched, because which types are registered does not change. The hand-built facts do not use Fill, so they stay as they are.

The comment on Fill has to mention arrays along with lists. The float comment keeps its meaning, and the new double and decimal lines get their own comments in the same style. The comment on the last branch still holds: arrays and nullables no longer reach it, and a record without a parameterless constructor still throws there and is recorded as a failure.

@@ -158,7 +158,8 @@
 		else ((PropertyInfo)member).SetValue(owner, value);
 	}
 
-	// A distinct non-default value of the type; records are filled member by member, lists get two elements.
+	// A distinct non-default value of the type; records are filled member by member, lists and
+	// arrays get two elements.
 	object Fill(Type type)
 	{
 		int n = ++counter;
@@ -166,11 +167,36 @@
 		if (type == typeof(DateTime)) return new DateTime(2020, 1, 1).AddMinutes(n);
 		// The .5 gives a fractional part, so a float that loses its fraction fails the comparison.
 		if (type == typeof(float)) return n + 0.5f;
+		// 0.1 has no exact float, so a double narrowed to float on the way comes back different;
+		// n = 5 gives 5.1.
+		if (type == typeof(double)) return n + 0.1;
+		// Decimal is not primitive and would otherwise be created as 0m.
+		if (type == typeof(decimal)) return n + 0.25m;
 		// Above 2^32, so these need long varints; n = 3 gives 2^40 + 3 = 1099511627779.
 		if (type == typeof(long)) return (1L << 40) + n;
 		// n % 100 + 1 stays between 1 and 100, so it fits byte and sbyte and is never zero; n =
 		// 100 gives 1.
 		if (type.IsPrimitive) return Convert.ChangeType(n % 100 + 1, type);
+		// Activator.CreateInstance gives null for a nullable type, so the underlying type is filled
+		// instead; the boxed value sets the nullable member.
+		var underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null) return Fill(underlying);
+		if (type.IsEnum)
+		{
+			// A defined value other than the default, since protobuf-net may refuse a value no
+			// member names; only an enum defining nothing but its default gets a number.
+			object none = Activator.CreateInstance(type);
+			var values = Enum.GetValues(type).Cast<object>().Where(v => !v.Equals(none)).ToList();
+			return values.Count > 0 ? values[n % values.Count] : Enum.ToObject(type, n % 100 + 1);
+		}
+		if (type.IsArray)
+		{
+			// Arrays have no parameterless constructor, so they are built here like lists.
+			var array = Array.CreateInstance(type.GetElementType(), 2);
+			array.SetValue(Fill(type.GetElementType()), 0);
+			array.SetValue(Fill(type.GetElementType()), 1);
+			return array;
+		}
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 		{
 			var list = (IList)Activator.CreateInstance(type);
@@ -197,12 +223,40 @@
 		}
 		else if (expected != null && expected.GetType().IsDefined(typeof(ProtoContractAttribute)))
 		{
+			// Without this a lost record fails inside reflection, with no path in the message.
+			Assert.True(actual != null, path + ": record expected, got null");
 			foreach (var member in ProtoMembers(expected.GetType()))
 				AssertSame(Get(member, expected), Get(member, actual), path + "." + member.Name);
 		}
 		else
 		{
 			Assert.True(Equals(expected, actual), path + ": expected " + expected + ", got " + actual);
+		}
+	}
+
+	/// <summary>
+	/// Fails when Fill left a value null, empty or equal to its type's default, because such a
+	/// value decodes the same whether the serializer carries it or drops it, and AssertSame could
+	/// not tell the two apart.
+	/// </summary>
+	static void AssertFilled(object value, Type type, string path)
+	{
+		Assert.False(value == null || (type.IsValueType && value.Equals(Activator.CreateInstance(type))),
+			path + ": left at the default of " + type.Name);
+		if (value is IList list)
+		{
+			Assert.True(list.Count > 0, path + ": left empty");
+			Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			for (int i = 0; i < list.Count; i++) AssertFilled(list[i], element, path + "[" + i + "]");
+		}
+		else if (value is ICollection collection)
+		{
+			Assert.True(collection.Count > 0, path + ": left empty");
+		}
+		else if (value.GetType().IsDefined(typeof(ProtoContractAttribute)))
+		{
+			foreach (var member in ProtoMembers(value.GetType()))
+				AssertFilled(Get(member, value), MemberType(member), path + "." + member.Name);
 		}
 	}
 
@@ -221,6 +275,9 @@
 			try
 			{
 				object value = Fill(type);
+				// A member Fill could not give a distinct value is reported instead of passing
+				// unchecked.
+				AssertFilled(value, type, type.Name);
 				byte[] bytes = Encode(Model, value);
 				Assert.Equal(Encode(reference, value), bytes);
 				AssertSame(value, Model.Deserialize(new MemoryStream(bytes), null, type), type.Name);
